SmartDetailElementCategorySelectionFilter lets a caller choose the allowed categories, but not which Generic Model families qualify. Only one-level-based and two-level-based families can ever be picked, so a command that needs, say, work-plane-based Generic Models cannot use this filter. Let the caller say which family placement types are acceptable for Generic Models. Existing uses must keep accepting exactly what they accept now.

The filter treats Generic Models as a special case. Once the category matches, AllowElement compares fi.Symbol.Family.FamilyPlacementType with TwoLevelsBased and OneLevelBased, and returns false for anything else. Those two values are written into the condition, while the categories come from the constructor. A caller can therefore ask for OST_GenericModel but has no say in which kinds of Generic Model family count. Since AllowElement is virtual, a subclass could override it, but it would have to repeat the category matching just to change one condition.

I want the placement types to be supplied the same way as the categories, as a HashSet given to a constructor. A boolean such as "also allow work-plane based" would cover only one more case and would need a sibling for the next one. Dropping the placement check entirely would change what existing filters let the user pick. A separate constructor taking both sets leaves the two existing signatures alone, so current calls still compile. I prefer it to an optional parameter on the existing constructor, because that would change a signature that already compiled callers may bind to.

The default belongs in the field initializer, holding OneLevelBased and TwoLevelsBased. Both existing constructors then get today's rule without any change to their bodies. The new constructor chains to the one that takes the category set and then replaces the placement set. Like the category set, the caller's placement set is kept by reference. The comment about later changes to the set has to cover both sets, and the header comment has to say that one-level and two-level are only the default.

Take a filter built with a set containing only OST_GenericModel, and a work-plane-based Generic Model instance. Today the placement type differs from both hard-coded values, so AllowElement returns false, and no constructor argument can alter that. With the new constructor and a set containing WorkPlaneBased, Contains returns true and the element is accepted. If the same filter is built with the existing constructor, the default set lacks WorkPlaneBased and the answer is still false. A OneLevelBased instance is accepted by the existing constructor before and after, but is rejected when the caller passes only WorkPlaneBased, because the supplied set replaces the default instead of extending it.

An empty placement set rejects every Generic Model instance, which is the literal meaning of the argument. A Generic Model element that is not a FamilyInstance is still rejected first, whatever the set contains, since it has no placement type to compare. The placement set is consulted only for Generic Models, so I want its comment to say that other categories are unaffected. Tests should pin down the default for both existing constructors, the replacing behaviour of a supplied set, and that a non-Generic-Model category ignores the placement set. They probably need a running Revit session, because the filter works on real Element objects.

@@ -1,6 +1,7 @@
 /*
  * Admits element instances whose category is in a set built from one category or supplied by the
- * caller. Generic Model instances must also come from one-level- or two-level-based families.
+ * caller. Generic Model instances must also come from families with an allowed placement type:
+ * one-level- or two-level-based, unless the caller supplies other placement types.
  * References are never allowed.
  */
 using Autodesk.Revit.DB;
@@ -13,10 +14,19 @@
     public class SmartDetailElementCategorySelectionFilter : ISelectionFilter
     {
         /// <summary>
-        /// The second constructor keeps the caller's set without copying it, so later changes the
-        /// caller makes to that set change what this filter accepts.
+        /// Sets passed to a constructor are kept without copying them, so later changes the
+        /// caller makes to those sets change what this filter accepts.
         /// </summary>
         private readonly HashSet<BuiltInCategory> _allowedCategories;
+
+        /// <summary>
+        /// Placement types accepted for Generic Model instances. Other categories are not affected.
+        /// </summary>
+        private readonly HashSet<FamilyPlacementType> _allowedGenericModelPlacementTypes = new HashSet<FamilyPlacementType>
+        {
+            FamilyPlacementType.OneLevelBased,
+            FamilyPlacementType.TwoLevelsBased
+        };
 
         public SmartDetailElementCategorySelectionFilter(BuiltInCategory bic)
         {
@@ -25,6 +35,14 @@
         public SmartDetailElementCategorySelectionFilter(HashSet<BuiltInCategory> allowedCategories)
         {
             this._allowedCategories = allowedCategories;
+        }
+        /// <summary>
+        /// The given placement types replace the default one-level- and two-level-based ones.
+        /// </summary>
+        public SmartDetailElementCategorySelectionFilter(HashSet<BuiltInCategory> allowedCategories, HashSet<FamilyPlacementType> allowedGenericModelPlacementTypes)
+            : this(allowedCategories)
+        {
+            this._allowedGenericModelPlacementTypes = allowedGenericModelPlacementTypes;
         }
 
         public virtual bool AllowElement(Element element)
@@ -44,9 +62,9 @@
                             // placement type to check, so it is rejected.
                             if (fi == null)
                                 return false;
-                            // Any other placement type, for example work-plane based, is rejected
-                            // even though the category matches.
-                            if (fi.Symbol.Family.FamilyPlacementType != FamilyPlacementType.TwoLevelsBased && fi.Symbol.Family.FamilyPlacementType != FamilyPlacementType.OneLevelBased)
+                            // A placement type outside the allowed set is rejected even though the
+                            // category matches.
+                            if (!_allowedGenericModelPlacementTypes.Contains(fi.Symbol.Family.FamilyPlacementType))
                                 return false;
                         }
 
